On the branch detail page, a branch that has no address shows the address heading with nothing under it, which looks like a loading fault. It should show the same "--" mark the services section already uses, so the user knows there is no address. Addresses that exist must appear unchanged.

Description1Line1 under the "Direccion" heading is filled straight from Oficina.Detalle?.Direccion. The null-conditional avoids an exception when there is no Detalle, but the result is then a null line below a heading that is always set. A Detalle whose Direccion is empty or only spaces ends up looking much the same. The services section right below already has an answer for this: GetServicios returns "--" when the branch is not TALVOTIX. So one page has two conventions for having nothing to tell, and the address one is indistinguishable from a failure.

I want the address to follow the services convention, so I give it a small helper beside GetServicios that takes the branch and returns the text to show. Since both methods now need the same mark, I keep it in one private constant and have GetServicios return that constant; its value is still "--", so the services text does not move. Another option is a flag that lets the view hide the address block, but that does nothing until the view binds to it, and it would leave the two sections behaving differently. A new localized sentence would need a resource entry, which is more than this gap deserves.

Take a branch with no Detalle: today Description1Line1 is null, and afterwards it is "--". With a Direccion of "   " the line is three spaces today and becomes "--". With "Calle Mayor 1" it is that exact text both before and after, because I only test for blankness and do not trim. Line breaks or outer spaces in a real address therefore survive as they arrive.

The visible difference is that Description1Line1 is no longer null or blank for these branches. If the Android layout collapses that row on an empty value, it will now probably show it, which is the intent but should be checked there. Tests should pin the missing Detalle, the null, empty and whitespace-only Direccion, an ordinary address passed through untouched, and "--" as the services text for a non-TALVOTIX branch.

@@ -104,7 +104,7 @@
                     Title = Oficina.Nombre,
 
                     Description1Title = GetLocalizedText("Direccion"),
-                    Description1Line1 = Oficina.Detalle?.Direccion,
+                    Description1Line1 = GetDireccion(Oficina),
 
                     Description2Title = GetLocalizedText("Servicios"),
                     Description2 = GetServicios(Oficina),
@@ -133,6 +133,19 @@
             }
         }
 
+        // Shown in place of a text that the branch does not have.
+        private const string SinDato = "--";
+
+        /// <summary>
+        /// Returns the address exactly as received, or the "--" mark when there is no Detalle or
+        /// its Direccion is blank.
+        /// </summary>
+        private string GetDireccion(Oficina oficina)
+        {
+            var direccion = oficina.Detalle?.Direccion;
+            return string.IsNullOrWhiteSpace(direccion) ? SinDato : direccion;
+        }
+
         /// <summary>
         /// Non-TALVOTIX branches show "--"; TALVOTIX ones show the ATM and ticket collection texts,
         /// or the plain branch text.
@@ -141,7 +154,7 @@
         {
             if (oficina.Categoria != TipoMapaCategoria.TALVOTIX)
             {
-                return "--";
+                return SinDato;
             }
 
             string texto;
